The `bar` and `press` commands both look up a named component, but each does it its own way. `press` says "No button …" when nothing matches. `bar` throws a NullReferenceException out of the command loop and ends the session.

The invariant-culture number handling is also spelled out wherever a number is read or printed. `look` builds every "label: value" line by hand.

I'd like one shared way to find a named target, read a number and print a reading. A missing bar should then be reported like a missing button, as "No bar <id>", with the frame still run. Everything else should print exactly as it does now.

Two commands in `Execute` act on a component picked out by a word from the line. `press` calls `Find<Button>` with a lambda that compares `Target` to `words[1]`. It keeps the result in a local, prints "No button " plus the word when it is null, and otherwise sends `OnMouseDown`. `bar` calls `Find<ProgressBar>` comparing `BarId` and then calls `Move` on the result directly. It has no null check, so a mistyped id ends in a NullReferenceException. That exception leaves `Execute` and, through `Main`'s loop, the program.

Both commands are used by people typing at a console, and `press` by scripted tests too, so the difference is pure accident. One slip in a bar id should not be fatal while a slip in a button name is harmless.

The same kind of repetition shows up with numbers. `bar` and `wait` both call `float.Parse` with `CultureInfo.InvariantCulture`. `Look` calls `ToString(CultureInfo.InvariantCulture)` three times, for the bar value, the music volume and the listener volume.

Every line `Look` prints has the same shape: a label, a colon and a space, then a value. Yet each one concatenates that by hand. The culture argument is the part that matters, since a machine with a comma decimal separator would otherwise read and print numbers differently. It should live in one place rather than be remembered at five call sites.

I want a single helper that takes the component type, a way to get its name, the wanted word and a word for the kind of thing. It uses the existing `Find` and prints "No " + kind + " " + wanted when nothing matches, then returns the component or null. `press` becomes a null-conditional `SendMessage` on that result, and `bar` a null-conditional `Move`. The message for buttons stays "No button next" for `press next` when no such button exists. A missing bar now says "No bar " plus the id instead of throwing.

I considered putting the null check only into `bar` by copying the `press` block. That fixes the crash but doubles the duplication, which is the thing I want gone. Changing `Find` itself to print would be wrong, because `Find` has no idea what the caller is looking for and `catch` does not go through it.

For numbers I add one reader, `Number`, and one writer, `Invariant`. The writer takes an `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. For a float this gives exactly what `ToString(CultureInfo.InvariantCulture)` gave. Taking the interface instead of float also keeps it correct if `ProgressBar.Value` or `MusicManager.Volume` is some other numeric type; they are probably floats, but that costs nothing to allow.

`Show` takes a label and an object and writes `label + ": " + value`. Taking object matters for `Engine.LoadedScene`, whose concatenation I want to keep as it is. A null value still prints as nothing after the colon, exactly as the old string concatenation did.

Take `bar volume 0.5` with no bar whose id is `volume`. Today `Find` returns null and the call throws, so no frame runs and the session dies. Afterwards the line prints "No bar volume". The `?.` skips `Move` and skips parsing `0.5`. The switch breaks, so `Engine.Step` runs a frame, the same as after a failed `press`.

That message and that one frame are the visible difference, and the task asks for them. If the bar exists but the number is bad, `float.Parse` still throws a FormatException as before. A missing `words[1]` still throws IndexOutOfRange as before, and so does a missing `words[2]` when the bar exists.

Take `wait 1`. Both before and after, the word is parsed as 1 with the invariant culture, divided by `FrameTime`, and rounded to 60 frames. The tests that run `wait 0.9`, `wait 0.2` and `wait 1` and inspect the output therefore see the same frame counts. `look` on a scene with a bar at 0.5 prints "bar <name>: 0.5" either way. With no buttons it still prints "buttons: " with the trailing space, because `Show` appends the empty join result after ": ". "music: none" and "sound: 1" come out unchanged as well.

A test should pin down that `bar nosuch 0.5` prints "No bar nosuch" and does not throw. It should also pin down that `press nosuch` still prints "No button nosuch". A third check should confirm that `look` output is unchanged for a scene with text, a sprite and a bar.

@@ -30,21 +30,16 @@
 			case null:
 				return;
 			case "press":
-				Button button = Find<Button>(b => b.Target == words[1]);
-				if (button == null) {
-					Console.WriteLine("No button " + words[1]);
-				} else {
-					button.SendMessage("OnMouseDown");
-				}
+				Named<Button>(b => b.Target, words[1], "button")?.SendMessage("OnMouseDown");
 				break;
 			case "back":
 				keys = new[] { KeyCode.Escape };
 				break;
 			case "bar":
-				Find<ProgressBar>(b => b.BarId == words[1]).Move(float.Parse(words[2], CultureInfo.InvariantCulture));
+				Named<ProgressBar>(b => b.BarId, words[1], "bar")?.Move(Number(words[2]));
 				break;
 			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--) {
+				for (int frames = (int)Math.Round(Number(words[1]) / FrameTime); frames > 0; frames--) {
 					Engine.Step(FrameTime);
 				}
 				return;
@@ -86,26 +81,50 @@
 		return Components<T>().FirstOrDefault(match);
 	}
 
+	// The first of those components that goes by that name. If there is none, it says so and gives null.
+	static T Named<T>(Func<T, string> name, string wanted, string kind) where T : Component {
+		T found = Find<T>(c => name(c) == wanted);
+		if (found == null) {
+			Console.WriteLine("No " + kind + " " + wanted);
+		}
+		return found;
+	}
+
+	// A number typed in a command, read the same whatever the machine's culture.
+	static float Number(string word) {
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// A number as it is printed, the same whatever the machine's culture.
+	static string Invariant(IFormattable value) {
+		return value.ToString(null, CultureInfo.InvariantCulture);
+	}
+
+	// One line of what is seen or heard: what it is, then its value.
+	static void Show(string label, object value) {
+		Console.WriteLine(label + ": " + value);
+	}
+
 	// What the screen shows, and what the speaker plays.
 	static void Look() {
-		Console.WriteLine("scene: " + Engine.LoadedScene);
+		Show("scene", Engine.LoadedScene);
 		foreach (GameObject o in Engine.Objects) {
 			TextMesh text = o.GetComponent<TextMesh>();
 			SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
 			ProgressBar bar = o.GetComponent<ProgressBar>();
 			if (text != null) {
-				Console.WriteLine("text " + o.name + ": " + text.text);
+				Show("text " + o.name, text.text);
 			}
 			if (sprite?.sprite != null) {
-				Console.WriteLine("sprite " + o.name + ": " + sprite.sprite.name);
+				Show("sprite " + o.name, sprite.sprite.name);
 			}
 			if (bar != null) {
-				Console.WriteLine("bar " + o.name + ": " + bar.Value.ToString(CultureInfo.InvariantCulture));
+				Show("bar " + o.name, Invariant(bar.Value));
 			}
 		}
-		Console.WriteLine("buttons: " + string.Join(" ", Components<Button>().Select(b => b.Target)));
+		Show("buttons", string.Join(" ", Components<Button>().Select(b => b.Target)));
 		MusicManager music = MusicManager.Instance;
-		Console.WriteLine("music: " + (music == null ? "none" : music.Volume.ToString(CultureInfo.InvariantCulture) + (music.IsPlaying ? " playing" : " stopped")));
-		Console.WriteLine("sound: " + AudioListener.volume.ToString(CultureInfo.InvariantCulture));
+		Show("music", music == null ? "none" : Invariant(music.Volume) + (music.IsPlaying ? " playing" : " stopped"));
+		Show("sound", Invariant(AudioListener.volume));
 	}
 }
